Several UI tests change process-wide state and do not reliably put it back. The camera test sets a scroll delta and never clears it, and presses left alt without releasing it. The blog test unhooks its log listener only if the click does not throw. The water camera test sets the screen to a hard-coded 1280 by 720 instead of the size it found. Any of these can make later tests depend on the order they run in. Each test should leave Input, Screen and the log hooks as it found them, even when an assert fails.

The header says how these tests work. They write mouse positions, buttons, scroll and keys into the static Input fields one frame at a time, and they change the screen size. Each test builds a fresh scene, but nothing shown here resets the static fields. So whatever one test leaves in Input or Screen is still there for the next test to run, and xUnit gives no ordering I should rely on. I looked for each place where a test changes such state and checked how it is undone.

In MouseMovesTheCamera, Input.mouseScrollDelta is set to (0, 1), followed by Mouse(640, 360) and Frames(20). Nothing in the test sets the delta back to zero. If the test Input clears it after each frame, that is harmless. If it does not, it is still (0, 1) when the drags run and when every later test starts. Whether it is cleared still has to be checked in the Input stand-in, and the test should not depend on the answer. The comment says "one scroll notch", so the test itself should feed exactly one frame of scroll and then clear the delta. I put the clearing in a finally around that one Mouse call, so it happens even if the frame throws.

To check this, I keep the existing assert that the distance eases to five sixths after 20 frames. Then I run 10 more frames and assert the same value again. If the delta were left at (0, 1) and read every frame, the camera would keep closing in, and the second assert would catch it. Take a camera at distance 12 as an example. Today the check reads about 10 after the 20 frames, and nothing looks again. With the new lines it must still read about 10 after 30 frames. The tolerance stays at 2 decimal places. Once the easing has brought it within that, the value can only get closer.

The alt key is the larger leak. Input.keysHeld.Add("left alt") runs near the end of the test and is never taken back. Any later test that presses button 0 or 1 would do so with alt held. ClickHoldAndDragStates presses button 0 twice, and alt would probably send those presses down the orbit or zoom path of the input handler. I wrap the alt section in try/finally and call Input.keysHeld.Remove("left alt") in the finally. Remove is the counterpart of the Add already used, and keysHeld is probably a plain collection of key names, so this needs nothing new. I leave the comment above the section alone, because it describes what happens while alt is held, and that stays true.

I also thought about doing the cleanup in one shared place, such as a reset helper at the top of every test or inside TestScene.Build. That would be a change to code outside this file, and I do not know how TestScene builds the scene. A blanket reset would also hide which test leaked what. A finally next to each change keeps the undo beside the thing it undoes, and it runs when an assert fails. That failure case is exactly where the current code leaks.

BlogOpensThePage adds a handler to Application.logMessageReceived, clicks, and removes the handler. If Click throws, the removal is skipped. The handler then stays on a static event, and it keeps appending to a string captured from a finished test. That is a small leak. It also means every later log message in the run goes through a dead closure. I move the removal into a finally.

To prove the hook is really gone, I save the collected text after the finally, click Blog a second time, and assert the text has not changed. The second click logs through the same path as the first. If the handler were still attached, the log would hold the message twice. I place this check before the existing equality assert on log. That assert still sees exactly the one message from the first click, so its expected string and its claim that only one message was logged both stay as they are.

SkyMoonAndWaterCamera sets the screen to 960 by 540, runs one frame, and then writes back (1280, 720). The write-back does happen before the assert, so the assert cannot skip it. But Frames(1) can throw, and then the size stays at 960 by 540. Also, 1280 by 720 is only an assumption about the starting size. The test's own first check uses Screen.width / 3 and Screen.height / 3 rather than fixed numbers. So the test already allows a different starting size, and the restore should allow it too.

For example, if a run starts at 1920 by 1080, today the test ends with the screen at 1280 by 720. Every later test then sees a different size, and the mouse positions at 640 and 360 no longer mean the centre they meant before. With the new lines the size is captured as a tuple before the resize and written back in a finally. The run then ends at 1920 by 1080 again.

The tuple deconstruction onto Screen.width and Screen.height is the same form the test already uses. Capturing with var size = (Screen.width, Screen.height) keeps that style.

Restoring the size raises a second point. After the write-back, the water camera still holds the 320-wide texture made for 960 by 540. The next frame, whether in this test or the next, probably rebuilds it. Rather than leave that for whichever test runs next, I keep the existing assert (old texture destroyed, new one 320 wide). Then I hold the 320-wide texture, run one more frame at the restored size, and assert two things: that texture compares equal to null, and the new one is Screen.width / 3 wide. This checks that a resize back frees the texture just as a resize down does. It also leaves the scene consistent with the size it has. At 1280 by 720 that means a 426-wide texture again, the integer third the first check already expects.

The edge cases are what happens when an assert fails mid-test. I want every finally to run in that case. So each try starts only after the state is set and covers only the frames and asserts that depend on it. The scroll try covers a single Mouse call. The alt try covers the two drags and their asserts. The screen try covers the one frame. The blog try covers the click. Nothing that was checked before is loosened. The drag, orbit and zoom asserts, the texture asserts and the log text assert all keep their values and tolerances. The new checks only add to them.

I add one sentence to the header comment. It says that each test puts back what it sets in Input, Screen and the log hooks, even when an assert fails. That way the next person who writes a test here knows the rule and follows it. The other tests do not change such shared state beyond mouse position and per-frame buttons, which every test writes fresh before use, so they need no change.

@@ -4,7 +4,9 @@
  * changes the screen size. Each test builds a fresh scene. The tests check planet swapping, the
  * quality toggle, button sets, camera controls, the mouse button states, the blog button, the UI
  * planet mesh, the objects that follow the camera and the sun's blend with zoom. Find and Click
- * look objects up by name and take the first match.
+ * look objects up by name and take the first match. Whatever a test sets in Input, Screen or
+ * the log hooks is put back before it ends, even when an assert fails, so that no test depends
+ * on the order the tests run in.
  */
 using System.Linq;
 using UnityEngine;
@@ -150,10 +152,21 @@
         Assert.True(Vector3.Distance(picked, under(840)) < 1e-3f);
         float distance = cam.position.magnitude;
         Input.mouseScrollDelta = new Vector2(0, 1);
-        Mouse(640, 360);
+        try
+        {
+            Mouse(640, 360);
+        }
+        finally
+        {
+            // The notch lasts one frame only; a delta left behind would keep scrolling here and
+            // in any test that runs later.
+            Input.mouseScrollDelta = Vector2.zero;
+        }
         Frames(20);
         // One scroll notch, eased over the frames, brings the camera to five sixths of its
-        // distance.
+        // distance, and it stays there once the easing has settled.
+        Assert.Equal(distance * 5 / 6, cam.position.magnitude, 2);
+        Frames(10);
         Assert.Equal(distance * 5 / 6, cam.position.magnitude, 2);
         foreach (int b in new[] { 0, 2 })
         {
@@ -164,11 +177,19 @@
         // With alt held, a button 0 drag orbits at a fixed distance, and a downward button 1 drag
         // zooms in to below 70% of the distance.
         Input.keysHeld.Add("left alt");
-        var p = cam.position;
-        Drag(0, 360, 10, 10);
-        Assert.True(Mathf.Abs(p.magnitude - cam.position.magnitude) < 1e-3f && Vector3.Distance(p, cam.position) > 1);
-        Drag(1, 360, 0, -10);
-        Assert.True(cam.position.magnitude < p.magnitude * 0.7f);
+        try
+        {
+            var p = cam.position;
+            Drag(0, 360, 10, 10);
+            Assert.True(Mathf.Abs(p.magnitude - cam.position.magnitude) < 1e-3f && Vector3.Distance(p, cam.position) > 1);
+            Drag(1, 360, 0, -10);
+            Assert.True(cam.position.magnitude < p.magnitude * 0.7f);
+        }
+        finally
+        {
+            // Alt is released again even if an assert fails, so later presses are plain ones.
+            Input.keysHeld.Remove("left alt");
+        }
     }
 
     /// <summary>Click, hold and drag states.</summary>
@@ -206,8 +227,20 @@
         // message was logged.
         Application.LogCallback keep = (m, st, t) => log += m;
         Application.logMessageReceived += keep;
+        try
+        {
+            Click("Blog");
+        }
+        finally
+        {
+            // The hook comes off even if the click throws, so it cannot collect messages from
+            // later tests.
+            Application.logMessageReceived -= keep;
+        }
+        // A second click after the hook is gone must leave the collected text as it was.
+        string once = log;
         Click("Blog");
-        Application.logMessageReceived -= keep;
+        Assert.Equal(once, log);
         Assert.Equal("ExternalEval: window.open('http://www.author-blog.example','_blank')", log);
     }
 
@@ -248,12 +281,25 @@
         Assert.Equal((Screen.width / 3, Screen.height / 3), (water.targetTexture.width, water.targetTexture.height));
         // A resize frees the old texture.
         var texture = water.targetTexture;
+        var size = (Screen.width, Screen.height);
         (Screen.width, Screen.height) = (960, 540);
-        // One frame at 960 by 540 replaces the texture: the old one is destroyed and the new one
-        // is 960 / 3 = 320 wide.
-        Frames(1);
-        (Screen.width, Screen.height) = (1280, 720);
+        try
+        {
+            // One frame at 960 by 540 replaces the texture: the old one is destroyed and the new
+            // one is 960 / 3 = 320 wide.
+            Frames(1);
+        }
+        finally
+        {
+            // The size goes back to what it was before the test, not to a fixed 1280 by 720.
+            (Screen.width, Screen.height) = size;
+        }
         Assert.True(texture == null && water.targetTexture.width == 320);
+        // One more frame at the restored size frees the 320 wide texture and brings back one a
+        // third of the screen wide.
+        var small = water.targetTexture;
+        Frames(1);
+        Assert.True(small == null && water.targetTexture.width == Screen.width / 3);
     }
 
     /// <summary>Zoom 0 from three radii out, 1 at the surface; the sun blends by it.</summary>
